Every play method in S_ADXplayer passes a bare number such as 15, 29 or 26 as the cue id, so the file does not say which sound each number stands for. To see that 0 is the option-close sound, or that 4 and 26 are the two item pickups, you have to read every method. Nothing shows the ids in use or whether one repeats. I want each cue id named once in one place, with the methods referring to those names. Every public method must keep its name and keep playing exactly the same cue as today.

Each public method on S_ADXplayer is one line that calls S_ADXCommands.playCue with the player, the inspector-set cueReference and an integer literal. That literal is the cue id within the sheet. Twenty-four methods each repeat the same call with a different bare number. The only clue to what a number means is the name of the method around it. The only clue that two methods share a number is a doc comment, such as the one above ADX_ saying ADX_OptionClose plays the same cue 0.

This is the magic-number idiom, and in this file it causes real harm. The cue sheet is authored outside the code, so the ids are the contract between the sound data and the game. Today that contract is spread across twenty-four method bodies in no particular order: 14, 15, 29, 0, 9, 20, 12, 21 and so on. Someone who renumbers or adds a cue in the sheet cannot see which ids are taken. Someone reading ADX_GetItem_first cannot see at a glance that its 26 is deliberately different from the 4 in ADX_GetItem, except through the comment that spells it out.

I want to replace the literals with private named constants, declared together just after the cueReference field and sorted by id. Then the file shows the whole mapping in one block, and each method body says what it plays, for example CueGameStart rather than 15. These are private const int fields. A const is a compile-time constant, so wherever the literal went into playCue, the constant goes in with the same value. That holds whatever integral type the parameter probably has, because the implicit conversion of a constant expression applies to a named const just as to a literal. The call sites stay as cheap and as checked as before.

I considered a nested enum of cues, which reads nicely as Cue.GameStart. It would force a cast at every call, because playCue probably takes a plain integer and not my enum type. Twenty-four casts would bring back the same clutter I am trying to remove. A dictionary keyed by event name would move the lookup to runtime and give up compile-time checking of the names, which is worse than what we have now.

Another option is to collapse the methods into one public method that takes a cue id. That would break the shape the header comment relies on: public, parameterless methods that can be wired to UI events in the inspector. It would also break the callers. Camera_Pro calls ADX_OptionClose() and ItemList calls ADX_GetItem_first() through GetComponent<S_ADXplayer>(). So every public method keeps its exact name and signature, and only its body changes.

The one real duplicate needs care. ADX_ and ADX_OptionClose both pass 0. I want them both to pass the same constant, CueOptionClose, and not two constants that happen to be equal. Then the sharing is visible in the code and not only in a comment, and if the option-close sound ever moves to another id, both names follow it. The doc comment above ADX_ now says it plays CueOptionClose (cue 0), the same cue as ADX_OptionClose. While I am on that line I also tidy the stray space in "cueReference , 0", which exists only in that one call.

The doc comment on ADX_PlayTitleMusic says S_ADXTitle starts this same cue id 14 on its own player in Start. That remains true, but it is a second copy of the number outside this file, and this change does not reach it. I keep the comment's fact and point it at CueTitleMusic with a note to keep the two in step. Whether S_ADXTitle writes 14 as a literal still has to be checked. It probably does, given how this file is written.

The doc comment on ADX_GetItem_first says it uses cue 26, separate from the cue 4 of ADX_GetItem, and that the caller decides which one applies. I rewrite it in terms of CueGetItemFirst (26) and CueGetItem (4). It keeps the numbers in parentheses so a reader does not have to scroll to the constants. It keeps the sentence that the caller chooses, which is still how the program works: ItemList explicitly asks for the first-time variant.

Two examples with concrete values. Today, Camera_Pro calling ADX_OptionClose() runs playCue(ExPlayer, cueReference, 0). Afterwards it runs playCue(ExPlayer, cueReference, CueOptionClose), and CueOptionClose is 0, so the cue set on the player and started is identical. Likewise, ItemList calling ADX_GetItem_first() passes 26 today and CueGetItemFirst afterwards, which is declared as 26, so the same sound plays.

The edge cases are mostly about keeping the mapping exact. I copy each literal into its constant and then use that constant only in the method the literal came from. Sorted by id, the block reads 0, 4, 5, 6, 7, 9, 12, 14, 15, 18, 19, 20, 21, 22, 23, 24, 26, 27, 28, 29, 31, 32, 33. That is twenty-three distinct ids for twenty-four methods, and the one collision is the intended OptionClose sharing. Sorting by id also shows the gaps (1–3, 8, 10, 11, 13, 16, 17, 25, 30), which are probably cues used elsewhere or not at all. I leave them unnamed rather than guess.

Some things stay as they are. Const fields are not serialized by Unity, so the inspector still shows only cueReference, and scenes and prefabs need no update. Start still creates the CriAtomExPlayer, and the comment warning that a method called before Start hands a null player to playCue stays accurate, because this change does not touch that. The comment in ADX_GameClear about only starting a cue stays true as well.

Method names keep their existing spellings, including ADX_MiniPazzleStart and the underscore forms like ADX_Dice_Good. Other scripts and UI event bindings refer to them by name. Only the new private constants get tidied spellings, and nothing outside this class can see them.

A test should pin down the mapping and not the mechanism. For each public method it should record which cue id reaches playCue and compare against the table: ADX_() and ADX_OptionClose() give 0, ADX_PlayTitleMusic() gives 14, ADX_GetItem() gives 4, ADX_GetItem_first() gives 26, ADX_GameClear() gives 31, and so on through ADX_BigDoor() at 33. A second check should assert that no two constants share a value, except where two methods are meant to share one constant. That would catch a future copy-paste slip that gives two events the same sound by accident.

@@ -21,6 +21,31 @@
     // [Inspecter]に **何番のCueID** を変数にしてredererenceする箱
     [SerializeField] private CriAtomCueReference cueReference = new CriAtomCueReference();
 
+    // Cue ids in the sheet set on cueReference, one per game event, sorted by id.
+    private const int CueOptionClose = 0;
+    private const int CueGetItem = 4;
+    private const int CueInventoryOpen = 5;
+    private const int CueInventoryUIBack = 6;
+    private const int CueInventoryUIMove = 7;
+    private const int CueGoDice = 9;
+    private const int CueDiceGood = 12;
+    private const int CueTitleMusic = 14;
+    private const int CueGameStart = 15;
+    private const int CueMiniPuzzleClear = 18;
+    private const int CueMiniPuzzleStart = 19;
+    private const int CueGoDiceSan = 20;
+    private const int CueDiceBad = 21;
+    private const int CueDiceSafe = 22;
+    private const int CueInventoryUIDecide = 23;
+    private const int CueFind = 24;
+    private const int CueGetItemFirst = 26;
+    private const int CueUseSuccess = 27;
+    private const int CueUseMiss = 28;
+    private const int CueOptionOpen = 29;
+    private const int CueGameClear = 31;
+    private const int CueSmallDoor = 32;
+    private const int CueBigDoor = 33;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,135 +60,136 @@
     }
 
     /// <summary>
-    /// ADX_OptionClose plays the same cue 0, so both names give the same sound.
+    /// Plays CueOptionClose (cue 0), the same cue as ADX_OptionClose, so both names give the same sound.
     /// </summary>
     public void ADX_()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference , 0);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueOptionClose);
     }
 
     /// <summary>
-    /// S_ADXTitle starts this same cue id 14 on its own player in Start.
+    /// S_ADXTitle starts this same cue id 14 on its own player in Start; keep CueTitleMusic in
+    /// step with it.
     /// </summary>
     public void ADX_PlayTitleMusic()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 14);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueTitleMusic);
     }
 
     public void ADX_GameStart()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 15);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueGameStart);
     }
 
     public void ADX_OptionOpen()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 29);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueOptionOpen);
     }
     public void ADX_OptionClose()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 0);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueOptionClose);
     }
 
     public void ADX_GoDice()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 9);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueGoDice);
     }
 
     public void ADX_GoDice_San()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 20);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueGoDiceSan);
     }
 
     public void ADX_Dice_Good()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 12);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueDiceGood);
     }
 
     public void ADX_Dice_Bad()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 21);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueDiceBad);
     }
 
     public void ADX_Dice_Safe()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 22);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueDiceSafe);
     }
 
     public void ADX_Find()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 24);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueFind);
     }
 
     public void ADX_GetItem()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 4);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueGetItem);
     }
 
     /// <summary>
-    /// Uses cue 26, which is separate from the cue 4 of ADX_GetItem; the caller decides which one
-    /// applies.
+    /// Uses CueGetItemFirst (26), which is separate from CueGetItem (4) of ADX_GetItem; the caller
+    /// decides which one applies.
     /// </summary>
     public void ADX_GetItem_first()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 26);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueGetItemFirst);
 
     }
 
     public void ADX_InventoryOpen()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 5);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueInventoryOpen);
     }
 
     public void ADX_InventoryUI_Move()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 7);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueInventoryUIMove);
     }
 
     public void ADX_InventoryUI_Decide()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 23);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueInventoryUIDecide);
     }
 
     public void ADX_InventoryUI_Back()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 6);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueInventoryUIBack);
     }
 
     public void ADX_UseSuccess()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 27);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueUseSuccess);
     }
 
     public void ADX_UseMiss()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 28);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueUseMiss);
     }
 
     public void ADX_MiniPazzleStart()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 19);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueMiniPuzzleStart);
     }
 
     public void ADX_MiniPazzleClear()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 18);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueMiniPuzzleClear);
     }
 
     public void ADX_SmallDoor()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 32);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueSmallDoor);
     }
 
     public void ADX_BigDoor()
     {
-        S_ADXCommands.playCue(ExPlayer, cueReference, 33);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueBigDoor);
     }
 
     public void ADX_GameClear()
     {
         // Like the rest, this only starts a cue; nothing here keeps the playback or stops earlier
         // sounds on the player.
-        S_ADXCommands.playCue(ExPlayer, cueReference, 31);
+        S_ADXCommands.playCue(ExPlayer, cueReference, CueGameClear);
     }
 
 }
